The hasten handler sets up more than each request needs. For the "operation" way it creates two identical TalbeVik objects and uses only the second, and an unrecognised operatorWay creates one that nobody uses. The response text also sits in a field, so an unmatched operatorWay answers with whatever that field last held. Please simplify this so that each recognised operatorWay creates exactly one TalbeVik, and any other value creates none and always gets an empty response. Results for the three known ways and the public signature of operationhasten must stay as they are.

ProcessRequest builds a TalbeVik from GUID, sourceID and Lang before it has even read operatorWay. The refreshGrid and GetCiteEmpConditionGUID branches use that object. The operation branch does not: it calls operationhasten, which builds another one from the same three values and runs ExecHasten on it. A comment in the switch admits as much, which is a good sign that the structure is awkward rather than deliberate.

The second piece of clutter is reVal. It is a private field, yet it is assigned in the switch and consumed by the Write call straight after it. Because it outlives the call, its own comment has to explain that an unmatched operatorWay keeps the previous value, null on a fresh instance. Whether an instance ever serves two requests probably depends on the base class, so that still has to be checked, but a result that belongs to one call reads better as a local. Starting it at null gives the fresh-instance outcome every time.

For the duplicate object, the obvious move is to hand the one from ProcessRequest to operationhasten. I decide against it for two reasons. The method is public and takes only the document, the context and the two identifiers, so other code may call it, and a new parameter would break that. There is also an ordering matter: operationhasten sets DataCacheContainer on the data cache before it builds its TalbeVik, while the object in ProcessRequest is built earlier. The constructor or ExecHasten may well depend on that container, so I want the surviving object to be the one built afterwards.

So I go the other way and let each branch create its object when it needs it. A small private method holds the single constructor call with Lang, and all three ways go through it. That leaves one place that knows how the language is passed in, and operationhasten keeps its order: container first, then the TalbeVik, then ExecHasten. The dataCache variable looks unused after its assignment, but setting the property may have an effect elsewhere, so it stays.

Take a request with operatorWay "operation", GUID "G1", SourceID "S1" and Language "en". Today new TalbeVik("G1", "S1", "en") runs twice, the first result is dropped, and the string from ExecHasten on the second is written. Afterwards the constructor runs once, after the cache container is set, and the same ExecHasten string is written. With "refreshGrid" the count is one before and after, and the grid is still requested at 800 by 500.

Now take operatorWay "refresh", which matches no case. Today one TalbeVik is built for nothing, and the text written is whatever reVal holds: nothing on a fresh instance, or an earlier grid if the same instance has just answered refreshGrid. Afterwards no TalbeVik is built and reVal is null, so nothing is written in either situation. One consequence is that if the constructor throws for a bad GUID, an unmatched way no longer surfaces that exception. I accept this, since the object has no purpose there.

Lang remains a field, because operationhasten takes no language argument and a direct caller relies on whatever the instance holds. Its comment should now say that it is read whenever a TalbeVik is built, not only in operationhasten. The description at the top of the file also changes, since it says the object is built before operatorWay is considered. The application-state local in ProcessRequest serves none of the branches, so it goes; in operationhasten the same value can be assigned directly from the context.

A test should pin down that each known way constructs one TalbeVik with the identifiers and language from the body, and that operation does so after the container is set. It should also send refreshGrid and then an unknown way through one handler instance and expect an empty second response. Calling operationhasten directly with its present four arguments should still compile and return the ExecHasten string.

@@ -1,8 +1,8 @@
 /*
  * Handles hasten (urging) requests posted as an XML body. It reads SourceID, GUID, Language and
- * operatorWay from the body, then builds a TalbeVik for the GUID and source. Depending on
- * operatorWay it runs the hasten operation, renders an 800x500 grid as HTML, or returns a
- * cite-employee condition GUID. Whatever string results is written to the response.
+ * operatorWay from the body. Depending on operatorWay it builds a TalbeVik for the GUID and source
+ * and runs the hasten operation, renders an 800x500 grid as HTML, or returns a cite-employee
+ * condition GUID. The resulting string is written to the response; any other value writes nothing.
  */
 using System.Web;
 using System.IO;
@@ -23,13 +23,8 @@
 public class HastenHandler : MinoLix.Handler.HandlerBaseClass
 {
     /// <summary>
-    /// Holds the response body; for an operatorWay value matching no case, it keeps its previous
-    /// value, which is null on a fresh instance.
-    /// </summary>
-    private string reVal;
-    /// <summary>
-    /// Set from the request in ProcessRequest and read by operationhasten, so ProcessRequest has to
-    /// run first for the language to be applied.
+    /// Set from the request in ProcessRequest and read whenever a TalbeVik is built, so
+    /// ProcessRequest has to run first for the language to be applied.
     /// </summary>
     string Lang;
 
@@ -46,7 +41,6 @@
     {
         HttpRequest oRequest = context.Request;
         HttpResponse oResponse = context.Response;
-        HttpApplicationState ohapsAPP = context.Application;
         StreamReader inputSR = new StreamReader(oRequest.InputStream);
         string inputXml = inputSR.ReadToEnd();
 
@@ -54,32 +48,38 @@
         string sourceID = XmlOperator.GetInnerText(oDoc, "SourceID");// funcMenu.aspx.cs传递过来的值
         string GUID = XmlOperator.GetInnerText(oDoc, "GUID");//基表GUID
         Lang = XmlOperator.GetInnerText(oDoc, "Language");
-        TalbeVik oHasten = new TalbeVik(GUID, sourceID, Lang);
         string operatorWay = XmlOperator.GetInnerText(oDoc, "operatorWay");
+        // Stays null, so nothing is written, when operatorWay matches no case.
+        string reVal = null;
 
         switch (operatorWay)
         {
-            // The operation branch builds its own TalbeVik in operationhasten instead of using
-            // oHasten.
             case "operation": reVal = operationhasten(oDoc, context, GUID, sourceID); break;
             case "refreshGrid":
-                EMGrid gridContract = oHasten.GetContractEMGrid(800, 500);
+                EMGrid gridContract = CreateHasten(GUID, sourceID).GetContractEMGrid(800, 500);
                 reVal = gridContract.GetContentTableHtml();
                 break;
-            case "GetCiteEmpConditionGUID": reVal = oHasten.GetCiteEmpConditionGUID(oDoc,context); break;
+            case "GetCiteEmpConditionGUID":
+                reVal = CreateHasten(GUID, sourceID).GetCiteEmpConditionGUID(oDoc, context);
+                break;
         }
         oResponse.Write(reVal);
 
     }
     public string operationhasten(XmlDocument oDoc, HttpContext context, string GUID, string sourceID)
     {
-        HttpApplicationState ohapsAPP = context.Application;
         EMDataCache.EMClientDataCache dataCache = new EMDataCache.EMClientDataCache();
-        dataCache.DataCacheContainer = ohapsAPP;
-        TalbeVik oHasten = new TalbeVik(GUID, sourceID, Lang);
+        // The cache container is set before the TalbeVik is built.
+        dataCache.DataCacheContainer = context.Application;
         // The string returned by ExecHasten is used directly as the response body.
-        string dbType = oHasten.ExecHasten(oDoc);
-        return dbType;
+        return CreateHasten(GUID, sourceID).ExecHasten(oDoc);
+    }
 
+    /// <summary>
+    /// Builds the TalbeVik for the given GUID and source in the current language.
+    /// </summary>
+    private TalbeVik CreateHasten(string GUID, string sourceID)
+    {
+        return new TalbeVik(GUID, sourceID, Lang);
     }
 }
